When an AISAC timeline event finishes, the control is left on whatever value its curve has at the end. A filter or intensity sweep that ends at 0.8 therefore keeps colouring the cue after the event is over, and an event without keyed curves sends nothing at its end. Authors need an optional way to have the control go to a value they choose, from 0 to 1, when the event ends or is disabled. It should be off by default, so existing timelines sound exactly as they do now.

The event has two moments at which it talks to CriAudioManager.Singleton: while it is active, and when Ended runs. As the header comment describes it, the second moment samples every curve keyed on aisacValue at the active end time and sends the result, so that the control finishes on its end value. That is right for a sweep whose final position should hold. It is wrong for a temporary effect, because nothing in the event can ask for the control to go anywhere else once the window closes.

The cause sits in Ended itself. After base.Ended() it goes straight to a check that the singleton and keyedProperties are both non-null and then loops over the keyed properties. The only source of a final value is a curve. An author who wants the control back at rest has to bend the curve down before the end, which changes the sound inside the window, or place another event behind this one just to clean up.

I want a switch plus a value: resetOnEnd, false by default, and resetAisacValue, 0 by default. I could use one nullable float, with null meaning no reset, but a separate flag lets an author turn the reset off and on without losing the chosen number, and it matches the plain get and set properties the class already has. Restoring whatever the control held before the event sounds attractive, yet it would need the manager to report a current value, and I have nothing here that shows it can. A value chosen by the author is predictable and needs no such query.

The reset belongs directly after base.Ended(), ahead of the keyed property loop, and it returns once it is done. Sending the curve values first and the reset value right after would also end in the correct place, but it pushes an extra value to the control for no benefit and makes the result depend on the order of two calls. Placing it before the keyedProperties check also means that an event with no keyed curves can reset, which is a case where the author probably wants it just as much.

Take an event whose curve ends at 0.8. Today Ended sends 0.8 and the control stays there. With resetOnEnd true and resetAisacValue left at 0, Ended sends 0 once and never reaches the loop. With resetOnEnd false the new branch is skipped and the same check and loop run as before, so 0.8 is still sent. If keyedProperties is null, nothing goes out at the end today, whereas with the switch on the chosen value does.

The reset value is held to the 0 to 1 range when it is assigned: 1.4 is stored as 1 and -0.2 as 0, while 0.35 is kept as it is. Math.Min and Math.Max from System are enough for that. The assignment does not depend on any other property having been set first, so the order in which an author or loader fills in the event does not matter for it.

The new branch sends only when the singleton and both sound references are non-null, which keeps the header's promise that nothing is sent while the singleton is null. It also stores the reset value in m_lastAisacValue, because that field's comment says Ended overwrites it with the last value sent. Ended also runs when the event is disabled, so the reset applies there too, and the summary and header both have to mention the new outcome.

A test should pin down that the default leaves the end behaviour alone, that the switch produces exactly one send carrying the chosen value even with several keyed curves, that it works with none, and that out-of-range values are clamped. It is also worth checking that an update landing exactly on the end time does not follow Ended and send the active value again; that depends on the base class's ordering, which still has to be confirmed.

@@ -2,8 +2,9 @@
  * Timeline event that drives one AISAC control on a CRI sound cue. Each update inside the active
  * window, while the timeline plays, sends aisacValue to CriAudioManager.Singleton. When the event
  * ends, every curve keyed on aisacValue is sampled at the active end time and sent again, so the
- * control finishes on its end value even if no update fell exactly on the end. Nothing is sent
- * while the singleton is null.
+ * control finishes on its end value even if no update fell exactly on the end. With resetOnEnd
+ * set, resetAisacValue is sent once at the end instead of the curve values. Nothing is sent while
+ * the singleton is null.
  */
 using System;
 using _169E4A3E;
@@ -22,6 +23,8 @@
         /// Last value sent; it starts at 1 and is overwritten by each update and by Ended.
         /// </summary>
         private float m_lastAisacValue = 1f;
+        private bool m_resetOnEnd = false;
+        private float m_resetAisacValue = 0f;
         public String soundReference
         {
             get
@@ -83,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, Ended sends resetAisacValue instead of the end values of the curves.
+        /// </summary>
+        public bool resetOnEnd
+        {
+            get
+            {
+                return m_resetOnEnd;
+            }
+            set
+            {
+                m_resetOnEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Value the control is left on when resetOnEnd is true, clamped into 0..1.
+        /// </summary>
+        public float resetAisacValue
+        {
+            get
+            {
+                return m_resetAisacValue;
+            }
+            set
+            {
+                m_resetAisacValue = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
+
         protected override void UpdateTime(T_156BDACC.TimelineInfo info)
         {
             base.UpdateTime(info);
@@ -104,11 +137,22 @@
         /// <summary>
         /// Called when the playhead passes activeEndTime or when the event is disabled. The loop
         /// does not stop at the first match, so every T_B624DE1 keyed on "aisacValue" sends its
-        /// value.
+        /// value. With resetOnEnd set, the loop is skipped and only resetAisacValue is sent.
         /// </summary>
         public override void Ended()
         {
             base.Ended();
+            if(m_resetOnEnd)
+            {
+                // Needs no keyed curve, so it comes before the keyedProperties check.
+                if(CriAudioManager.Singleton != null && m_soundReference != null && m_soundCueSheetReference != null)
+                {
+                    CriAudioManager.Singleton.setSoundAisac(m_soundReference, m_soundCueSheetReference, m_aisacName, m_resetAisacValue);
+                    m_lastAisacValue = m_resetAisacValue;
+                }
+                return;
+            }
+
             if(CriAudioManager.Singleton != null && keyedProperties != null)
             {
                 for(int i = 0; i < keyedProperties.Count; i++)
